Scrolling a long checkbox list in the dialog does more work per row than it should. Every time a recycled row is rebound, the adapter creates a fresh Java-backed wrapper object just to remember which item the checkbox belongs to. It also reads the row's tag across the Java boundary twice. On long lists this produces steady allocation and garbage-collection churn while the user flings. Rebinding a recycled row should allocate nothing. Tapping a checkbox must still update the checked state of the item shown in that row.

CreateRowView runs for every row that scrolls into view, so it is the hot path of this adapter. Today it decides whether the recycled view can be reused by testing `rowView.Tag is NameCheckboxRowViewHolder`. In the reuse case it then reads `rowView.Tag` a second time with an `as` cast. Each read of `View.Tag` is a JNI call that has to resolve the managed peer, so a recycled row pays for two lookups when one is enough.

The larger cost is at the end of the bind: `checkBox.Tag = new JavaObjectWrapper<SelectableItem>( btw )`. A JavaObjectWrapper is a Java.Lang.Object. Creating one allocates a Java-side instance and a global reference, and it registers a peer that the cross-VM collector has to track. Assigning it to the tag also drops the previous wrapper into that same garbage. So every rebind of every row leaves one peer behind. Flinging through a few hundred items creates a few hundred of them, and the main thread pays for them in collector pauses.

The row already owns a Java.Lang.Object that lives exactly as long as the row: the NameCheckboxRowViewHolder. The holder can carry the currently bound SelectableItem as a plain managed property. The checkbox's tag can then point at the holder once, when the row is inflated, and never change after that. A rebind then only assigns a managed field, sets the text, and sets the checked state, with no allocation. OnClick reads the holder from the checkbox tag and writes `Checked` onto `holder.Item`. That mirrors what it does today through `javaObjectWrapper.Value`.

I considered keeping the wrapper and reusing one instance per row by mutating its value. But that depends on JavaObjectWrapper exposing a settable Value, and I have not checked that it does. It would also keep a second peer per row that has no purpose beyond what the holder already provides. Caching the LayoutInflater would only help the inflate branch, which is already rare once the list is recycling, so it does not address the per-bind cost.

For the holder lookup I read the tag once with `rowView?.Tag as NameCheckboxRowViewHolder` and inflate when that is null. This keeps the old semantics exactly. A null convertView gives a null holder, and so does a convertView whose tag is something else, such as a view HeaderAwareAdapter probably uses for header rows. In both cases a fresh row is inflated, just as the old condition `rowView == null || !( rowView.Tag is ... )` did. The else branch that re-read the tag disappears. Items that are not SelectableItem still fall through and return convertView untouched.

An example: a recycled row whose holder is currently bound to item A is asked to show item B with Text "Alpha" and Checked true. Today that costs two tag reads and one new wrapper around B, and A's wrapper becomes garbage. Afterwards it costs one tag read and no allocation: `holder.Item` becomes B, the text becomes "Alpha", the checkbox is checked, and the checkbox tag still points at the same holder. If the user then unticks the box, OnClick finds the holder, sees Item is B, and sets B.Checked to false. Today's code reaches the same result through the wrapper.

There is one edge case. The old OnClick would have thrown, and reported through ErrorReporter, if a wrapper somehow held a null value. The new code skips the update when the holder or its Item is null. In practice Item is always assigned before the row can be shown, because a holder is only returned after binding. The try/catch and error reporting stay in place for anything unexpected. Setting `Checked` programmatically during a bind does not raise a click, so a rebind cannot write a stale state back onto the item.

A test should bind a row to one item, rebind the same view to a second item, and then simulate a click. Only the second item's Checked must change. The checkbox tag must be the same holder instance before and after the rebind. A second case should pass a convertView carrying a foreign tag and check that a new row is inflated rather than reused.

@@ -32,8 +32,9 @@
 			var rowView = convertView;
 			if ( item is SelectableItem btw )
 			{
-				NameCheckboxRowViewHolder listItemHolder;
-				if ( rowView == null || !( rowView.Tag is NameCheckboxRowViewHolder ) )
+				// Read the tag only once; every access to View.Tag crosses into Java.
+				var listItemHolder = rowView?.Tag as NameCheckboxRowViewHolder;
+				if ( listItemHolder == null )
 				{
 					rowView = ( (LayoutInflater)Context.GetSystemService( global::App.StringTable.TextAt44522Len30() ) ).Inflate
 						( 2131427493, null );
@@ -43,16 +44,14 @@
 						CheckboxView = rowView.FindViewById<CheckBox>( 2131230966 )
 					};
 					rowView.Tag = listItemHolder;
+					// The checkbox carries its row holder for the lifetime of the row,
+					// so clicks can find the bound item without a per-bind wrapper.
+					listItemHolder.CheckboxView.Tag = listItemHolder;
 					listItemHolder.CheckboxView.SetOnClickListener( this );
 				}
-				else
-				{
-					listItemHolder = rowView.Tag as NameCheckboxRowViewHolder;
-				}
+				listItemHolder.Item = btw;
 				listItemHolder.NameTextView.Text = btw.Text;
-				var checkBox = listItemHolder.CheckboxView;
-				checkBox.Checked = btw.Checked;
-				checkBox.Tag = new JavaObjectWrapper<SelectableItem>( btw );
+				listItemHolder.CheckboxView.Checked = btw.Checked;
 			}
 			return rowView;
 		}
@@ -64,10 +63,11 @@
 				var checkBox = view as CheckBox;
 				if ( checkBox != null )
 				{
-					var javaObjectWrapper = checkBox.Tag as JavaObjectWrapper<SelectableItem>;
-					if ( javaObjectWrapper != null )
+					var listItemHolder = checkBox.Tag as NameCheckboxRowViewHolder;
+					var item = listItemHolder?.Item;
+					if ( item != null )
 					{
-						javaObjectWrapper.Value.Checked = checkBox.Checked;
+						item.Checked = checkBox.Checked;
 					}
 				}
 			}
@@ -91,6 +91,11 @@
 
 			public CheckBox CheckboxView { get; set; }
 
+			/// <summary>
+			/// The item currently bound to this row; replaced on every bind.
+			/// </summary>
+			public SelectableItem Item { get; set; }
+
 			#endregion
 		}
 
